The readers for bands and their headers, footers and dividers each spell out the same work: collecting the five style groups from attributes, and resolving the picture behind a quick image or a full image. Headers, footers and dividers also each repeat the same handling of style child elements. A correction to any of these rules has to be made up to eight times, and one missed copy makes a header read differently from a footer. Each rule should live in one place that all four readers share. Existing reports must load exactly as they do today.

The four loaders, LoadBand, LoadBandDivider, LoadBandFooter and LoadBandHeader, all open the same way. After a few attributes of their own they create a PropertyCollection and make ten calls: alignment, borders, margins, paddings and background, each once from the split shorthand attribute and once from the dotted attributes. Apart from the receiver on the line above, the eleven lines are the same in all four.

The second repetition is in the child walk. A quick image and a full image both read Source, parse Converter and Compressor from split attribute lists, and hand all three to GetImage. That sequence stands twice in every loader, so eight times in all. The only real difference between the copies is which Add method receives the image and which loader reads the rest of the element.

The third repetition is in the divider, footer and header only. Their symbols 2 to 6 mean alignment, borders, margins, paddings and background, and each one calls the matching loader with an empty path so that the child element's own attributes are read.

Nothing is wrong with the results today. The cost is in keeping the copies equal. The order of the calls carries meaning: shorthand goes first, dotted attributes second, child elements last. If one copy swapped a pair, a footer would resolve a conflicting attribute differently from a header, and the compiler would have nothing to say about it. One definition makes that kind of drift impossible.

I want three small private methods. LoadBandStyleAttributes creates the collection, makes the ten calls in the present order and returns it. GetSourceImage reads the three image attributes from the current element and returns the image. LoadBandPartStyle takes a symbol and the collection and covers the five style children of a header, footer or divider.

A tempting alternative is to fold the divider, footer and header loaders into one generic walk, since their symbol numbers agree. That needs a type offering every Add method and every style property used here. The loaders take IBandDivider, IBandFooter and IBandHeader, and I see no common interface in what I am touching; whether one exists would have to be checked. Bridging the gap with a delegate per Add method would be longer and harder to read than the switches, so I keep the switches and share only what does not depend on the target.

The band itself cannot use LoadBandPartStyle as it stands, because its table is numbered differently: paddings is symbol 8 and background is 9 there, against 5 and 6 in the other three. Shifting the number before the call would hide that difference behind arithmetic. The band therefore keeps its own style cases and shares only the attribute pass and the image lookup.

I also consider choosing the style by element name instead of by symbol, which would suit all four loaders. But the switches depend on the symbol tables to say which name means what, and I do not want a second mapping that could disagree with them. Passing the symbol on keeps the tables as the only authority. The price is that the three tables have to go on agreeing on 2 to 6, and the comment on the method says so.

Evaluation order matters for the images. At present the image is resolved first and AddQuickImage or AddImage is called afterwards. With GetSourceImage() as the argument, C# still evaluates it before the Add call runs, so if GetImage throws, no image item has been added, just as now. The attributes are read before LoadQuickImage or LoadImage starts, so the reader is still on the start tag when they are fetched, and they are fetched in the order Source, Converter, Compressor.

Take a quick image inside a header with Source set to logo.png and neither Converter nor Compressor. Under the present lines source is "logo.png", both other GetAttribute calls give their null default, those nulls go through Converter.Split into the two Load methods, and the three results go to GetImage. Under the new lines GetSourceImage does exactly the same with the same values, and its return value goes to header.AddQuickImage. A full image differs only in ending at header.AddImage and LoadImage.

Now take a footer whose Alignment attribute is "Center Bottom" and which also carries Alignment.Vertical set to "Top". Today the text "Center Bottom" is split and loaded into the collection under the Alignment category, and the dotted pass over the same category follows. Afterwards the calls come in the same sequence from LoadBandStyleAttributes, against a fresh collection, so whatever the dotted pass overrides today it still overrides. The collection is created anew on each call, which matters because bands nest: a band within a footer must not see the footer's keys.

Where the attribute pass happens also has to stay put. Each loader reads its own attributes first, such as band.Stretch or header.Height, and then the styles, all while still on the start tag. The new call stands in the position of the old block, so a self-closing element, which gets no child walk, still receives its attribute styles. In the band loader the locals source, converter and compressor were declared under symbol 11 and reused under 15; both uses go together, so no stray declaration is left behind.

All four loader signatures stay as they are, which matters because LoadBand is also called from the stationery code, with a band positioned by Left, Top and Angle attributes. The new methods are private, and their names say band or source image so that they are unlikely to meet an existing member of this partial class. Other loaders may well contain the same image lookup; they could adopt GetSourceImage later, but I leave them alone here.

A test should pin equality across the four elements. It would load one report in which a band, its header, its footer and its divider carry the same shorthand, the same dotted override and the same style child, and check that all four end up with equal alignment, borders, margins, paddings and background. A second case should put a quick image and a full image with Converter and Compressor set into each of them and check that both arrive in document order. Both cases should pass before and after the rewrite, since its whole promise is that no report reads differently.

@@ -32,6 +32,20 @@
 	internal partial class Reader
 	{
 		/// <summary>
+		/// Resolves the image described by the current element: its Source attribute, plus an
+		/// optional converter and compressor parsed from split attribute lists. Quick images and
+		/// full images share this lookup and differ only in the call that receives the result. It
+		/// must run while the reader is still on the element's start tag.
+		/// </summary>
+		private Image GetSourceImage()
+		{
+			string source = GetAttribute("Source", null);
+			ImageConverter converter = LoadImageConverter(Converter.Split(GetAttribute("Converter", null)));
+			ImageCompressor compressor = LoadImageCompressor(Converter.Split(GetAttribute("Compressor", null)));
+			return GetImage(source, converter, compressor);
+		}
+
+		/// <summary>
 		/// Caches one Style per font and brush pair in _inlineStyles. The first request creates and
 		/// stores the Style, and later requests whose key matches get that same instance back.
 		/// </summary>
@@ -313,17 +327,7 @@
 			band.Height = LoadHeight(band.Height);
 			band.KeepSolid = GetAttribute("KeepSolid", band.KeepSolid);
 			band.Stretch = GetAttribute("Stretch", band.Stretch);
-			PropertyCollection properties = new PropertyCollection();
-			LoadAlignment("Alignment", properties, Converter.Split(GetAttribute("Alignment", null)));
-			LoadAlignment("Alignment", "Alignment", properties);
-			LoadBorders("Borders", properties, Converter.Split(GetAttribute("Borders", null)));
-			LoadBorders("Borders", "Borders", properties);
-			LoadMargins("Margins", properties, Converter.Split(GetAttribute("Margins", null)));
-			LoadMargins("Margins", "Margins", properties);
-			LoadPaddings("Paddings", properties, Converter.Split(GetAttribute("Paddings", null)));
-			LoadPaddings("Paddings", "Paddings", properties);
-			LoadBackground("Background", properties, Converter.Split(GetAttribute("Background", null)));
-			LoadBackground("Background", "Background", properties);
+			PropertyCollection properties = LoadBandStyleAttributes();
             // A self-closing band has no children and no end tag, so the child walk is skipped and
             // only the attribute-derived styles are applied.
             if (!_reader.IsEmptyElement)
@@ -358,27 +362,11 @@
 									case  8: LoadPaddings("Paddings", "", properties); break;
 									case  9: LoadBackground("Background", "", properties); break;
 									case 10: LoadQuickText(band.AddQuickText(GetAttribute("Content", null))); break;
-									// Quick images and full images (symbol 15) resolve the same
-									// way: Source, plus an optional converter and compressor
-									// parsed from split attribute lists, are passed to GetImage,
-									// and only the target call differs.
-									case 11:
-										string source = GetAttribute("Source", null);
-										ImageConverter converter = LoadImageConverter(Converter.Split(GetAttribute("Converter", null)));
-										ImageCompressor compressor = LoadImageCompressor(Converter.Split(GetAttribute("Compressor", null)));
-										Image qiImage = GetImage(source, converter, compressor);
-										LoadQuickImage(band.AddQuickImage(qiImage));
-										break;
+									case 11: LoadQuickImage(band.AddQuickImage(GetSourceImage())); break;
 									case 12: LoadQuickList(band.AddQuickList()); break;
 									case 13: LoadQuickTable(band.AddQuickTable()); break;
 									case 14: LoadText(band.AddText()); break;
-									case 15:
-										source = GetAttribute("Source", null);
-										converter = LoadImageConverter(Converter.Split(GetAttribute("Converter", null)));
-										compressor = LoadImageCompressor(Converter.Split(GetAttribute("Compressor", null)));
-										Image iImage = GetImage(source, converter, compressor);
-										LoadImage(band.AddImage(iImage));
-										break;
+									case 15: LoadImage(band.AddImage(GetSourceImage())); break;
 									// The metafile is resolved from the Source attribute alone,
 									// with no converter or compressor.
 									case 16: LoadMetafile(band.AddMetafile(GetMetafile(GetAttribute("Source", null)))); break;
@@ -442,17 +430,7 @@
 			divider.Layout = (Layout) Enum.Parse(typeof(Layout), GetAttribute("Layout", "Vertical"), false);
 			divider.Inner = GetAttribute("Inner", divider.Inner);
 			divider.Height = LoadHeight(divider.Height);
-			PropertyCollection properties = new PropertyCollection();
-			LoadAlignment("Alignment", properties, Converter.Split(GetAttribute("Alignment", null)));
-			LoadAlignment("Alignment", "Alignment", properties);
-			LoadBorders("Borders", properties, Converter.Split(GetAttribute("Borders", null)));
-			LoadBorders("Borders", "Borders", properties);
-			LoadMargins("Margins", properties, Converter.Split(GetAttribute("Margins", null)));
-			LoadMargins("Margins", "Margins", properties);
-			LoadPaddings("Paddings", properties, Converter.Split(GetAttribute("Paddings", null)));
-			LoadPaddings("Paddings", "Paddings", properties);
-			LoadBackground("Background", properties, Converter.Split(GetAttribute("Background", null)));
-			LoadBackground("Background", "Background", properties);
+			PropertyCollection properties = LoadBandStyleAttributes();
             // As with bands, a self-closing divider gets only its attribute-derived styles.
             if (!_reader.IsEmptyElement)
 			{
@@ -469,29 +447,17 @@
 							case XmlNodeType.Element:
 								switch (symbol)
                                 {
-									case  2: LoadAlignment("Alignment", "", properties); break;
-									case  3: LoadBorders("Borders", "", properties); break;
-									case  4: LoadMargins("Margins", "", properties); break;
-									case  5: LoadPaddings("Paddings", "", properties); break;
-									case  6: LoadBackground("Background", "", properties); break;
+									case  2:
+									case  3:
+									case  4:
+									case  5:
+									case  6: LoadBandPartStyle(symbol, properties); break;
 									case  7: LoadQuickText(divider.AddQuickText(GetAttribute("Content", null))); break;
-									case  8:
-										string source = GetAttribute("Source", null);
-										ImageConverter converter = LoadImageConverter(Converter.Split(GetAttribute("Converter", null)));
-										ImageCompressor compressor = LoadImageCompressor(Converter.Split(GetAttribute("Compressor", null)));
-										Image qiImage = GetImage(source, converter, compressor);
-										LoadQuickImage(divider.AddQuickImage(qiImage));
-										break;
+									case  8: LoadQuickImage(divider.AddQuickImage(GetSourceImage())); break;
 									case  9: LoadQuickList(divider.AddQuickList()); break;
 									case 10: LoadQuickTable(divider.AddQuickTable()); break;
 									case 11: LoadText(divider.AddText()); break;
-									case 12:
-										source = GetAttribute("Source", null);
-										converter = LoadImageConverter(Converter.Split(GetAttribute("Converter", null)));
-										compressor = LoadImageCompressor(Converter.Split(GetAttribute("Compressor", null)));
-										Image iImage = GetImage(source, converter, compressor);
-										LoadImage(divider.AddImage(iImage));
-										break;
+									case 12: LoadImage(divider.AddImage(GetSourceImage())); break;
 									case 13: LoadMetafile(divider.AddMetafile(GetMetafile(GetAttribute("Source", null)))); break;
 									case 14: LoadRule(divider.AddRule()); break;
 									case 15: LoadGap(divider.AddGap()); break;
@@ -544,17 +510,7 @@
 			footer.Layout = (Layout) Enum.Parse(typeof(Layout), GetAttribute("Layout", "Vertical"), false);
 			footer.Repeat = GetAttribute("Repeat", footer.Repeat);
 			footer.Height = LoadHeight(footer.Height);
-			PropertyCollection properties = new PropertyCollection();
-			LoadAlignment("Alignment", properties, Converter.Split(GetAttribute("Alignment", null)));
-			LoadAlignment("Alignment", "Alignment", properties);
-			LoadBorders("Borders", properties, Converter.Split(GetAttribute("Borders", null)));
-			LoadBorders("Borders", "Borders", properties);
-			LoadMargins("Margins", properties, Converter.Split(GetAttribute("Margins", null)));
-			LoadMargins("Margins", "Margins", properties);
-			LoadPaddings("Paddings", properties, Converter.Split(GetAttribute("Paddings", null)));
-			LoadPaddings("Paddings", "Paddings", properties);
-			LoadBackground("Background", properties, Converter.Split(GetAttribute("Background", null)));
-			LoadBackground("Background", "Background", properties);
+			PropertyCollection properties = LoadBandStyleAttributes();
             if (!_reader.IsEmptyElement)
 			{
 				bool read = true;
@@ -570,29 +526,17 @@
 							case XmlNodeType.Element:
 								switch (symbol)
                                 {
-									case  2: LoadAlignment("Alignment", "", properties); break;
-									case  3: LoadBorders("Borders", "", properties); break;
-									case  4: LoadMargins("Margins", "", properties); break;
-									case  5: LoadPaddings("Paddings", "", properties); break;
-									case  6: LoadBackground("Background", "", properties); break;
+									case  2:
+									case  3:
+									case  4:
+									case  5:
+									case  6: LoadBandPartStyle(symbol, properties); break;
 									case  7: LoadQuickText(footer.AddQuickText(GetAttribute("Content", null))); break;
-									case  8:
-										string source = GetAttribute("Source", null);
-										ImageConverter converter = LoadImageConverter(Converter.Split(GetAttribute("Converter", null)));
-										ImageCompressor compressor = LoadImageCompressor(Converter.Split(GetAttribute("Compressor", null)));
-										Image qiImage = GetImage(source, converter, compressor);
-										LoadQuickImage(footer.AddQuickImage(qiImage));
-										break;
+									case  8: LoadQuickImage(footer.AddQuickImage(GetSourceImage())); break;
 									case  9: LoadQuickList(footer.AddQuickList()); break;
 									case 10: LoadQuickTable(footer.AddQuickTable()); break;
 									case 11: LoadText(footer.AddText()); break;
-									case 12:
-										source = GetAttribute("Source", null);
-										converter = LoadImageConverter(Converter.Split(GetAttribute("Converter", null)));
-										compressor = LoadImageCompressor(Converter.Split(GetAttribute("Compressor", null)));
-										Image iImage = GetImage(source, converter, compressor);
-										LoadImage(footer.AddImage(iImage));
-										break;
+									case 12: LoadImage(footer.AddImage(GetSourceImage())); break;
 									case 13: LoadMetafile(footer.AddMetafile(GetMetafile(GetAttribute("Source", null)))); break;
 									case 14: LoadRule(footer.AddRule()); break;
 									case 15: LoadGap(footer.AddGap()); break;
@@ -640,17 +584,7 @@
 			header.Layout = (Layout) Enum.Parse(typeof(Layout), GetAttribute("Layout", "Vertical"), false);
 			header.Repeat = GetAttribute("Repeat", header.Repeat);
 			header.Height = LoadHeight(header.Height);
-			PropertyCollection properties = new PropertyCollection();
-			LoadAlignment("Alignment", properties, Converter.Split(GetAttribute("Alignment", null)));
-			LoadAlignment("Alignment", "Alignment", properties);
-			LoadBorders("Borders", properties, Converter.Split(GetAttribute("Borders", null)));
-			LoadBorders("Borders", "Borders", properties);
-			LoadMargins("Margins", properties, Converter.Split(GetAttribute("Margins", null)));
-			LoadMargins("Margins", "Margins", properties);
-			LoadPaddings("Paddings", properties, Converter.Split(GetAttribute("Paddings", null)));
-			LoadPaddings("Paddings", "Paddings", properties);
-			LoadBackground("Background", properties, Converter.Split(GetAttribute("Background", null)));
-			LoadBackground("Background", "Background", properties);
+			PropertyCollection properties = LoadBandStyleAttributes();
             // A self-closing header skips the child walk and keeps only attribute-derived styles.
             if (!_reader.IsEmptyElement)
 			{
@@ -666,29 +600,17 @@
 							case XmlNodeType.Element:
 								switch (symbol)
                                 {
-									case  2: LoadAlignment("Alignment", "", properties); break;
-									case  3: LoadBorders("Borders", "", properties); break;
-									case  4: LoadMargins("Margins", "", properties); break;
-									case  5: LoadPaddings("Paddings", "", properties); break;
-									case  6: LoadBackground("Background", "", properties); break;
+									case  2:
+									case  3:
+									case  4:
+									case  5:
+									case  6: LoadBandPartStyle(symbol, properties); break;
 									case  7: LoadQuickText(header.AddQuickText(GetAttribute("Content", null))); break;
-									case  8:
-										string source = GetAttribute("Source", null);
-										ImageConverter converter = LoadImageConverter(Converter.Split(GetAttribute("Converter", null)));
-										ImageCompressor compressor = LoadImageCompressor(Converter.Split(GetAttribute("Compressor", null)));
-										Image qiImage = GetImage(source, converter, compressor);
-										LoadQuickImage(header.AddQuickImage(qiImage));
-										break;
+									case  8: LoadQuickImage(header.AddQuickImage(GetSourceImage())); break;
 									case  9: LoadQuickList(header.AddQuickList()); break;
 									case 10: LoadQuickTable(header.AddQuickTable()); break;
 									case 11: LoadText(header.AddText()); break;
-									case 12:
-										source = GetAttribute("Source", null);
-										converter = LoadImageConverter(Converter.Split(GetAttribute("Converter", null)));
-										compressor = LoadImageCompressor(Converter.Split(GetAttribute("Compressor", null)));
-										Image iImage = GetImage(source, converter, compressor);
-										LoadImage(header.AddImage(iImage));
-										break;
+									case 12: LoadImage(header.AddImage(GetSourceImage())); break;
 									case 13: LoadMetafile(header.AddMetafile(GetMetafile(GetAttribute("Source", null)))); break;
 									case 14: LoadRule(header.AddRule()); break;
 									case 15: LoadGap(header.AddGap()); break;
@@ -728,5 +650,45 @@
 			if (paddings != null) header.Paddings = paddings;
 			if (background != null) header.Background = background;
 		}
+
+		/// <summary>
+		/// Reads a style child element of a band header, footer or divider. The symbol tables of
+		/// these three must agree on the numbers 2 to 6 used here. The band's own table numbers
+		/// its styles differently, so LoadBand does not use this method. The empty path makes each
+		/// value come from the child's own attributes, which override those of the parent.
+		/// </summary>
+		private void LoadBandPartStyle(short symbol, PropertyCollection properties)
+		{
+			switch (symbol)
+			{
+				case 2: LoadAlignment("Alignment", "", properties); break;
+				case 3: LoadBorders("Borders", "", properties); break;
+				case 4: LoadMargins("Margins", "", properties); break;
+				case 5: LoadPaddings("Paddings", "", properties); break;
+				case 6: LoadBackground("Background", "", properties); break;
+			}
+		}
+
+		/// <summary>
+		/// Collects the five style groups shared by bands, headers, footers and dividers from the
+		/// attributes of the current element into a new collection. In each group the split
+		/// shorthand is read first and the dotted attributes second, so explicit parts win over
+		/// the shorthand. It must run before the reader moves on to any child node.
+		/// </summary>
+		private PropertyCollection LoadBandStyleAttributes()
+		{
+			PropertyCollection properties = new PropertyCollection();
+			LoadAlignment("Alignment", properties, Converter.Split(GetAttribute("Alignment", null)));
+			LoadAlignment("Alignment", "Alignment", properties);
+			LoadBorders("Borders", properties, Converter.Split(GetAttribute("Borders", null)));
+			LoadBorders("Borders", "Borders", properties);
+			LoadMargins("Margins", properties, Converter.Split(GetAttribute("Margins", null)));
+			LoadMargins("Margins", "Margins", properties);
+			LoadPaddings("Paddings", properties, Converter.Split(GetAttribute("Paddings", null)));
+			LoadPaddings("Paddings", "Paddings", properties);
+			LoadBackground("Background", properties, Converter.Split(GetAttribute("Background", null)));
+			LoadBackground("Background", "Background", properties);
+			return properties;
+		}
 	}
 }
